Storage change events use one fixed absolute threshold (the configured value times 1024, 512 KB by default) for every app. For apps that hold hundreds of megabytes or several gigabytes, a swing of half a megabyte is routine churn, yet it is reported as a STORAGE event every time. We want an optional relative floor: when set, a change must also be at least a given percentage of the app's last known storage before it is reported. Existing callers must keep today's behaviour unless they opt in, and apps without a baseline should keep being judged by the absolute threshold alone.

Today each qualifying app's latest storage total is compared with the value in lastAppStorageMap, and an event is produced when Math.Abs(lastSavedStorage - currentStorage) is at least AppUtils.GetAppStorageThreshold() * KILO_BYTE. The threshold is a single absolute number. It does not depend on how large the app is, so a small app and a multi-gigabyte app are held to the same 524288 bar with the default setting. For the large app, that bar is a tiny fraction of its size and is crossed by ordinary cache activity.

The fix I want is a second, relative condition that sits on top of the absolute one. It should not replace it. The absolute threshold keeps small apps from reporting noise such as a few kilobytes on a tiny baseline. The percentage keeps big apps from reporting noise that is large in bytes but small in proportion. Both conditions must hold for an event.

Where does the percentage come from? The threshold is read through AppUtils, but I cannot assume AppUtils offers a percentage setting, and adding a stored setting would touch configuration that other parts may rely on. The least intrusive place is the constructor. I add an optional minChangePercent parameter with default 0 and keep it in a readonly field. The one existing construction site, new AppStorageChange(timePeriod), still compiles and gets exactly today's results, because 0 disables the check. I reject NaN, infinity and negative values with ArgumentOutOfRangeException. A negative percentage makes no sense. An infinite one would silently suppress every app that has a baseline.

The check goes into a small private helper, IsRelativeChangeEnough, that takes the saved baseline and the already computed absolute difference. In ProcessStorageApp, I compute the difference once into a local and use it for both conditions, so the existing Math.Abs logic is not duplicated. The ratio is computed as difference * 100.0 / lastSavedStorage in double, which avoids integer truncation and overflow for realistic storage sizes.

Apps with no stored baseline are the main edge case. GetValueOrDefault gives 0 for them, and a ratio against 0 is undefined. The existing comment promises that such an app is reported once its total reaches the threshold. I keep that promise: when lastSavedStorage is not positive, the helper returns true and only the absolute threshold decides. I update that comment and the class header to say so. The same short-circuit applies when minChangePercent is 0, so the default path never divides.

Two examples with the default threshold of 524288 show the difference. Going from 10000000 to 10600000 gives a difference of 600000. Today this emits an event. With minChangePercent set to 10, the relative change is 6 percent, so nothing is emitted. Going from 1000000 to 1600000 gives the same 600000 difference but 60 percent relative change, so it emits under both the present and the new lines. Going from 0 to 600000 emits in both cases because the relative check is skipped. With the default of 0, every one of these behaves exactly as now.

Suppressed changes also interact with the baseline. SetAppDatas runs only inside the reporting branch, so when the percentage blocks an event, the map keeps the old value. Slow growth therefore accumulates against the same baseline and is eventually reported once it crosses both bars. It is not lost to a creeping baseline. That is the behaviour I want, and it needs no extra code.

Nothing else in the flow changes. The installed-app deduplication, the system app and exception filter, the fallback load from persisted storage, and the order of returned events are all untouched. The event payload is still built by GetAppEventData with AppStatus.STORAGE and the current total. The existing comment with 1000000 to 1400000 and 1000000 to 1600000 stays true, and I extend it with the percentage example.

Tests should pin down several cases. The default constructor reproduces current results for the examples above. With 10 percent, a 6 percent change past the absolute threshold is suppressed, and the baseline stays unchanged. A change exactly at the percentage is reported, because the comparison is >=. An app with no baseline is reported on the absolute threshold alone. A change under the absolute threshold is suppressed even when its percentage is large, for example 100 to 500000. Negative, NaN and infinite percentages throw from the constructor.

@@ -3,6 +3,8 @@
  * at least the configured threshold from the last known value. An app qualifies when it is not a
  * system app or is flagged in the exception table, and only if it has a sample in the period. Each
  * reported app gets its new total written into the shared map, which becomes the next baseline.
+ * Optionally, a change must also be at least a given percentage of the last known value; apps
+ * without a positive baseline skip that relative check and are judged by the threshold alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
     public class AppStorageChange : BaseAppChangeHandler
     {
         readonly static private int KILO_BYTE = 1024;
+        readonly private double minChangePercent;
 
-        public AppStorageChange(TimePeriod timePeriod) : base(timePeriod)
+        // minChangePercent adds a relative floor on top of the absolute threshold: a change must also
+        // be at least this percentage of the last known value. 0 (the default) disables it.
+        public AppStorageChange(TimePeriod timePeriod, double minChangePercent = 0) : base(timePeriod)
         {
+            if (double.IsNaN(minChangePercent) || double.IsInfinity(minChangePercent) || minChangePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minChangePercent));
+            }
+            this.minChangePercent = minChangePercent;
         }
 
         override public List<AppEvent> Cook(Dictionary<string, long> lastAppStorageMap)
@@ -51,6 +61,17 @@
 
             return appEventsMap.Values.ToList();
         }
+        // An app without a positive baseline has no meaningful ratio, so only the absolute
+        // threshold applies to it. A change exactly at the percentage counts.
+        private bool IsRelativeChangeEnough(long lastSavedStorage, long difference)
+        {
+            if (minChangePercent <= 0 || lastSavedStorage <= 0)
+            {
+                return true;
+            }
+            return difference * 100.0 / lastSavedStorage >= minChangePercent;
+        }
+
         private void ProcessStorageApp(Dictionary<string, DataStore.CollectorRaws.AppStorageUseRaw> appsStorage, DataStore.CollectorRaws.InstalledAppRaw app, Dictionary<string, long> lastAppStorageMap)
         {
             // The configured value is multiplied by 1024, so the default 512 becomes 524288 in
@@ -58,13 +79,15 @@
             long threshold = AppUtils.GetAppStorageThreshold() * KILO_BYTE;
             var appStorage = appsStorage[app.appId];
             // An app with no stored baseline is compared against 0, so any total at or above the
-            // threshold is reported.
+            // threshold is reported; the minimum percentage does not apply to it.
             long lastSavedStorage = lastAppStorageMap.GetValueOrDefault(app.appId, 0);
             long currentStorage = AppUtils.GetTotalStorage(appStorage);
             // Both growth and shrinkage count. With a threshold of 524288, going from 1000000 to
             // 1400000 (difference 400000) emits nothing, while going from 1000000 to 1600000 emits
-            // an event.
-            if (Math.Abs(lastSavedStorage - currentStorage) >= threshold)
+            // an event. With a minimum of 10 percent, going from 10000000 to 10600000 (difference
+            // 600000, only 6 percent) also emits nothing, and the old baseline is kept.
+            long difference = Math.Abs(lastSavedStorage - currentStorage);
+            if (difference >= threshold && IsRelativeChangeEnough(lastSavedStorage, difference))
             {
                 appEvent = GetAppEventData(app, AppStatus.STORAGE, currentStorage);
                 SetAppDatas(app, lastAppStorageMap);
